A player who has already seen a movie has to sit through it again. The theater form takes clicks but does nothing with them, so a movie only finishes when it plays to its end. Let a form be set up in the inspector so that two quick clicks skip the running movie. A skipped movie must finish just as one that ran out does: volumes come back and the caller's callback runs. A single stray click must not end it. Skipping stays off unless it is turned on, so existing forms behave as they do now.

OnClick on this form is a public method with an empty body. It takes a GameObject, so it is probably wired to a click handler on the screen, but whatever reaches it is dropped. The only finish the class describes is the video reaching its end. Hiding the form restores the volumes, but Hide does not run the callback in the lines I am working with, so it cannot stand in for a skip.

The callback matters because of how the form is used. The Movie state opens UITheater, calls Show, then PlayVideo with a movie id and its own OnFinish, and also calls Hide. It probably relies on that callback to move on. A skip that merely stops playback would leave the state waiting, so the skip has to go through UITheater's OnFinish. That method already writes both volumes back, clears volumeMuted and invokes the callback. Calling it from OnClick gives a skipped movie the same ending as a finished one, with no second copy of the restore code.

One click is too easy to make by accident, especially when the player has just clicked something that started the movie. I ask for two clicks within an interval, 0.5 seconds by default and adjustable in the inspector. I measure with Time.unscaledTime, because a game may well set its time scale to zero while a movie plays and the scaled clock would then make any two clicks look simultaneous. The whole behaviour sits behind a serialized switch that is off by default. Some movies may be meant to be watched in full, and a form nobody has configured should go on ignoring clicks.

Take clicks at 10.0 and 10.3 seconds while a movie is on screen. Today both calls return without effect and the movie runs on. With skipping on, the first click finds an infinite gap to the previous one, is remembered and returns; the second is about 0.3 seconds later, not more than 0.5, so OnFinish runs. With clicks at 10.0 and 10.8 the gap exceeds the interval, so the second click counts as a new first one and the movie keeps playing. A third click at 11.1 would then skip it. With the switch off, all of these do nothing.

The delay in PlayVideo needs care. The screen is activated only after the awaited 0.1f, so a skip accepted during that wait would finish the movie, and then the continuation would switch the screen on over nothing. I therefore refuse skips until the screen has been activated. The refusal is set before the await, which matters when a second PlayVideo follows an earlier one that was already skippable. The same step forgets the last click, so one click on each of two movies never adds up to a skip.

Skipping also has to be closed when the movie is over. In OnFinish I do that before the callback is invoked, because the callback may start another movie or hide the form, and neither should meet leftover state. Hide closes it too, so that a form shown again later does not run an old callback from two clicks. Hiding during the 0.1f wait remains a narrow gap, since the continuation still activates the screen and now allows skipping as well. I leave that alone, because what the screen does after an early hide is an existing question apart from this one.

A hint after the first click would be friendlier, but it needs a new object in the prefab and its own timing, so I leave it out. The header comment lists when volumes are restored, and it has to mention a skip or it becomes false.

Tests should pin down that two clicks inside the interval run the callback exactly once and bring both volumes back, and that two clicks further apart do neither. They should also check that clicks before the screen appears, after the finish or with the switch off are ignored. It still has to be checked that the prefab sends each click to OnClick only once, since two calls in the same frame have a gap of zero and would count as a double click.

@@ -1,7 +1,8 @@
 /*
  * Plays videos from StreamingAssets with game audio muted. Show saves the configured music and
- * sound volumes and sets both to 0. The volumes are restored when the video reaches its end, or
- * when the form is hidden before that. The volumeMuted flag makes sure the saved values are
+ * sound volumes and sets both to 0. The volumes are restored when the video reaches its end, when
+ * the player skips it with two quick clicks (only if skipByClick is set), or when the form is
+ * hidden before that. The volumeMuted flag makes sure the saved values are
  * written back only once.
  */
 using Fenratro.Utility;
@@ -25,6 +26,16 @@
         private float soundVolume = 0;
         private bool volumeMuted = false;
 
+        // Lets the player skip the running video with two quick clicks.
+        [SerializeField]
+        private bool skipByClick = false;
+        // Longest time in seconds between the two clicks of a skip.
+        [SerializeField]
+        private float skipClickInterval = 0.5f;
+
+        private bool canSkip = false;
+        private float lastClickTime = float.NegativeInfinity;
+
         public override void Show()
         {
             base.Show();
@@ -34,6 +45,7 @@
         public override void Hide()
         {
             base.Hide();
+            SetCanSkip(false);
             if (volumeMuted)
             {
                 GameConfig.MusicVolume = musicVolume;
@@ -67,12 +79,36 @@
             GameConfig.MusicVolume = musicVolume;
             GameConfig.SoundVolume = soundVolume;
             volumeMuted = false;
+            // Closed before the callback, which may already start the next video.
+            SetCanSkip(false);
             onFinish?.Invoke();
         }
 
         public void OnClick(GameObject go)
         {
+            if (!skipByClick || !canSkip)
+            {
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            if (now - lastClickTime > skipClickInterval)
+            {
+                // A first click, or the previous one is too old to count.
+                lastClickTime = now;
+                return;
+            }
+
+            // A skipped video ends the same way as one that was played to its end.
+            OnFinish();
         }
+
+        private void SetCanSkip(bool value)
+        {
+            canSkip = value;
+            lastClickTime = float.NegativeInfinity;
+        }
+
         /// <summary>
         /// 播放视频
         /// </summary>
@@ -89,10 +125,14 @@
             // Replaces any earlier callback; only the latest one runs when the video finishes.
             onFinish = callback;
 
+            // No skipping during the delay below, or the screen would be shown after the finish.
+            SetCanSkip(false);
+
             // The screen becomes visible after the awaited 0.1f delay, not at the moment Play is
             // called.
             await 0.1f;
             VedioScreen.gameObject.SetActive(true);
+            SetCanSkip(true);
         }
 
 
